The set of analytics backends is fixed when the manager wakes: it holds the Firebase wrapper and nothing else, and game code can neither extend nor silence it while running. A build that wants a second backend, or a settings screen that stops events going to one of them, has to change the manager itself. Let game code in the same assembly register and unregister backends at runtime, and mute and unmute them by type without losing their place in the order. Report whether each request took effect and reject a null backend. With no such request, events must go out as today.

The manager decides once who hears about events. OnAwake creates the _analytics list, constructs a FirebaseWrapper and appends it, and nothing else in that method touches the list. The file comment says as much: another backend is added by appending it there. The field is private by default, so a script that holds the manager has no way in. That is the gap I want to close, because choosing receivers is the manager's own job.

Two needs follow from it. The first is joining and leaving: a debug recorder or a second service should be able to start receiving events without OnAwake knowing its type. The second is silence: a settings screen may want to stop events going to Firebase for a while and start them again later. Removal alone does not cover the second need well, because the caller would have to hold the wrapper instance, and that instance lives in the private _firebaseWrapper field.

The obvious way to add silence is a check in every logging method. I do not want that. It repeats the same condition for each kind of event, and the next logging method somebody writes can easily forget it. The loop in LogEventTicketsSpent simply walks _analytics from index 0 to Count, so if _analytics holds exactly the backends that should receive events right now, the loop is already correct. I therefore leave the loops alone and change what the list means.

That calls for two more lists. _registered keeps every backend in registration order, muted or not, and _muted keeps the ones that are silent for now. _analytics becomes the result, the registered backends without the muted ones, and a small private method, RefreshReceivers, rebuilds it after each change. The field keeps its name and its IList type, so whatever else in the class reads it goes on working.

I could drop _registered and just take muted wrappers out of _analytics, putting them back later. That loses the order: with Firebase first and a recorder second, muting and unmuting Firebase would leave it behind the recorder. The file comment promises forwarding in order, so a temporary mute should not reshuffle anything. Rebuilding from _registered gives the old position back without any index bookkeeping.

Muting works by type, through a generic SetMuted. A caller can write SetMuted with FirebaseWrapper as the type argument and true as the value, and never needs the private instance. With IAnalyticsWrapper as the type argument, every registered backend matches, so one call silences everything. The mute applies to the backends registered at that moment; one that is added later starts unmuted. I state that in the comment, because a game that wants total silence has to mute again after adding something.

Take one concrete case. The game calls LogEventTicketsSpent with "Skip" and 2. Today _analytics holds one entry, the FirebaseWrapper, so the loop runs once and Firebase gets "Skip" and 2; there is no call that changes this. With the new methods and no use of them, OnAwake registers the same wrapper, RefreshReceivers puts it in _analytics, and the loop again runs once with the same values.

Now suppose a recorder has been added and FirebaseWrapper has been muted. _registered holds the wrapper and the recorder, _muted holds the wrapper, and _analytics holds only the recorder. The same call with "Skip" and 2 reaches the recorder once and Firebase not at all. After unmuting, _analytics holds the wrapper and then the recorder, so the next event reaches Firebase first, as it did before the mute.

The return values are meant to be useful. AddWrapper returns false when that instance is already registered, since a second entry would send every event twice to the same place. RemoveWrapper returns false when the instance is unknown. SetMuted returns false when no registered backend has the requested type, and true whenever one matches, even if it already was in the requested state. Inside SetMuted I remove a match from _muted before possibly adding it, so muting twice leaves one entry and a single unmute is enough. RemoveWrapper also clears the instance from _muted; otherwise a backend that is muted, removed and added again would come back silent.

A null backend deserves an exception at the door. If it got into the list, the failure would surface at the next logging call, in some menu or match script that has nothing to do with the mistake. AddWrapper throws ArgumentNullException instead, written with its System prefix so that no extra using line is needed.

Timing stays as strict as it is. The lists are created in OnAwake, so before that the new methods fail just as a logging call does, and the file comment says so. I keep the creation of _analytics ahead of the FirebaseWrapper constructor, as now. One limit remains: a backend that removes or mutes itself from inside its own logging call shifts the indexes of the running loop, and the backend after it can miss that event. Supporting that would mean copying the list for every event, which I do not think is worth it, so I note it beside RefreshReceivers.

I make the three methods internal. Their signatures mention IAnalyticsWrapper, and a public method on a public class may not expose a less accessible type; whether the interface is public still has to be checked. The game's scripts probably compile into one assembly, so internal is enough for them and it can be widened later. Existing callers only log, for instance the custom events sent from menus and game screens, and none of those signatures change. Muting also only stops what this manager forwards; anything the Firebase library collects by itself is probably unaffected.

A test should use recording wrappers and pin down the order of delivery. It should check that two recorders both get an event, that a removed one stops getting them, and that a muted one misses events and then returns to its old place. It should also cover adding the same instance twice, removing an unknown one, muting a type that is not registered, muting twice followed by one unmute, and muting, removing and adding again. A last case should confirm that null is refused and that the events already registered backends receive are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Forwards each logging call unchanged, in order, to every registered IAnalyticsWrapper. The list
- * is built in OnAwake and holds only a FirebaseWrapper, so another backend is added by appending
- * it there. Before OnAwake runs, the list is null.
+ * Forwards each logging call unchanged, in order, to every registered IAnalyticsWrapper that is
+ * not muted. OnAwake registers a FirebaseWrapper; other backends join or leave through AddWrapper
+ * and RemoveWrapper, and SetMuted silences backends by type while keeping their place. Before
+ * OnAwake runs, the lists are null, so neither logging nor these calls work yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class AnalyticsManager: SingletonBase<AnalyticsManager>
 {
     FirebaseWrapper _firebaseWrapper;
+    //Every registered backend in registration order, muted ones included
+    List<IAnalyticsWrapper> _registered;
+    //The registered backends that receive nothing for now
+    List<IAnalyticsWrapper> _muted;
+    //What the logging calls loop over: _registered without _muted
     IList<IAnalyticsWrapper> _analytics ;
 
     /// <summary>
@@ -34,13 +40,72 @@
 
     /// <summary>
     /// Runs through the singleton's awake hook, so the list exists before any logging call that
-    /// follows it.
+    /// follows it. The FirebaseWrapper is registered first, so it gets each event ahead of the
+    /// backends added later.
     /// </summary>
     protected override void OnAwake()
     {
+        _registered = new List<IAnalyticsWrapper>();
+        _muted = new List<IAnalyticsWrapper>();
         _analytics = new List<IAnalyticsWrapper>();
         _firebaseWrapper = new FirebaseWrapper();
-        _analytics.Add(_firebaseWrapper);
+        AddWrapper(_firebaseWrapper);
+    }
+
+    /// <summary>
+    /// Registers a backend behind the existing ones. It receives only events logged from now on.
+    /// Returns false if this instance is already registered.
+    /// </summary>
+    internal bool AddWrapper(IAnalyticsWrapper wrapper)
+    {
+        if (wrapper == null)
+        {
+            throw new System.ArgumentNullException("wrapper");
+        }
+        if (_registered.Contains(wrapper))
+        {
+            return false;
+        }
+        _registered.Add(wrapper);
+        RefreshReceivers();
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters a backend and forgets its mute. Returns false if it was not registered.
+    /// </summary>
+    internal bool RemoveWrapper(IAnalyticsWrapper wrapper)
+    {
+        if (!_registered.Remove(wrapper))
+        {
+            return false;
+        }
+        _muted.Remove(wrapper);
+        RefreshReceivers();
+        return true;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every backend of type T that is registered now; backends added later start
+    /// unmuted. Returns false if no registered backend is of that type.
+    /// </summary>
+    internal bool SetMuted<T>(bool muted) where T : IAnalyticsWrapper
+    {
+        bool found = false;
+        for (int i = 0; i < _registered.Count; i++)
+        {
+            if (_registered[i] is T)
+            {
+                found = true;
+                _muted.Remove(_registered[i]);
+                if (muted)
+                {
+                    _muted.Add(_registered[i]);
+                }
+            }
+        }
+        RefreshReceivers();
+        return found;
     }
 
     //Logs event without parameters
@@ -139,4 +204,20 @@
             _analytics[i].LogEventTicketsSpent(eventName, value);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the list the logging calls loop over. A backend should not trigger this from inside
+    /// its own logging call: the indexes shift and the next backend can miss that event.
+    /// </summary>
+    void RefreshReceivers()
+    {
+        _analytics.Clear();
+        for (int i = 0; i < _registered.Count; i++)
+        {
+            if (!_muted.Contains(_registered[i]))
+            {
+                _analytics.Add(_registered[i]);
+            }
+        }
+    }
 }
